Clicking a picture on the chart often misses it. The clickable area is a fixed 10x10 square centred on the stored value, whatever the picture's size and even when it is drawn above the bar's high or below its low. Make the picture selectable where it is actually drawn, at its real size, however it was last placed. Pictures smaller than 10 pixels must still offer a 10-pixel target, and empty space beside the picture should no longer select it. When the stored point is replaced, the picture's value range should move with it too.

The hit test and the drawing code disagree about where the picture is. IsOnTheLine converts the stored value to a pixel and builds a 10x10 square centred on it. The image, in contrast, is centred horizontally on its pixel but extends upwards from it, by the full height. Even with no anchor and the default size, the two rectangles only overlap by half.

Take a 10x10 picture whose stored point falls on pixel X 100, Y 200. It is drawn from X 95 to 105 and Y 190 to 200, while the square covers Y 195 to 205, the lower edge excluded. A click at 100, 192 lands on the picture and misses today; a click at 100, 202 lands under it and hits. With the hit rectangle built like the image rectangle, the first click hits and the second misses.

The gap widens with an anchor. For ANCHOR_TOP, DrawPicture takes the bar's high and adds five steps; for ANCHOR_BOTTOM it takes the low and subtracts the height shift plus five steps. The hit test knows none of this. Suppose the stored value is 1.2000 at Y 200, the high is 1.2010, the series has 5 decimals and one pixel is 0.0001. The picture's foot is then at 1.2015, which is Y 185.

Give that picture a width of 30 and a height of 20, still at X 100. It fills X 85 to 115 and Y 165 to 185. A click at 110, 170 is well inside it, yet the present square spans X 95 to 105 and Y 195 to 205, so nothing is selected. Under the new calculation the foot is found at Y 185 again and the click is inside. A click at 100, 200, on the empty stored value, selects the picture today and stops doing so.

The root cause is that the anchored value exists only as a local inside DrawPicture. I move that switch into a private method, GetAnchoredValue, which both the drawing and the hit test call. The arithmetic stays the same, including the multiplication by five and the use of GetHeightShift, so the picture itself does not move. Having one calculation matters more than saving lines: a second copy of the anchor rules in IsOnTheLine would drift as soon as someone changes the margin.

The anchor alone is not enough to know where the picture is. The overload that takes a date and a price puts the image at the given price and ignores Anchor, and the index pictures are drawn through that overload. If the hit test always applied the anchor, a picture with ANCHOR_TOP that was last placed by price would become unclickable in a new way. So I keep a small flag, followsAnchor, which the anchored overload sets and the date-and-price overload clears.

An alternative is to remember the last image rectangle and test against it. That looks simpler, but it ties the hit test to pixels from an earlier view, and IsOnTheLine is handed a chart detail precisely so that it can convert chart values itself. Recomputing keeps that contract, and the flag is only a statement about which rule applies, not a cached position. Before anything has been drawn the flag is false, so the stored value is used, as it is now.

Missing bar data needs care. When the high or low is NaN, the present switch leaves yValue at NaN and passes it on to PixelPointAt. I keep that for drawing, because changing where such a picture appears is a separate question. In the hit test I do not want to turn NaN into a pixel, so it falls back to the stored value there, which is also the value it uses today. That fallback does not promise to match whatever the drawing does with NaN.

The order of the assignment in the anchored overload is deliberate. The flag is set after GetAnchoredValue returns, so if reading the series throws on a first draw, the flag stays false and later hit tests do not repeat the same failing lookup. If an earlier draw succeeded and the series then becomes unreadable, the hit test could probably throw where it previously could not. How the detail reacts to an index it does not know still has to be checked.

Size is the other half of the problem. Using the real width and height makes large pictures fully clickable, but a picture of 4 by 4 pixels would become harder to catch than it is now. I take the larger of the picture's dimension and 10 for each side, and keep the same centring and the same foot. For sizes of 10 and above the result equals the image rectangle; below that, the target grows sideways and upwards from the foot. Contains still excludes the right and bottom edges, exactly as now.

There is a related gap when the picture moves. UpdatePoint replaces the first point and, as its comment admits, leaves the range from addChartingRect behind; the date-and-price overload does the same on every call after the first. A picture that has been moved then carries the range of its old position. I expect the range is used as a coarse filter somewhere outside this class, in which case a correct hit rectangle would probably still be skipped.

I close that by having UpdatePoint call addChartingRect after storing the point, and by having the date-and-price overload go through UpdatePoint instead of writing the slot itself. The first call still goes through AddPoint. I leave the chart check alone: replacing a point does not compare chart identifiers today, and starting to reject points would be a new behaviour for the helper that already calls UpdatePoint. The comments at both places have to say that the range now follows.

Other changes between a draw and a click need no bookkeeping. SetAnchor, SetWidth and SetHeight alter values that the hit test reads fresh, so for the short time before the next redraw the target may describe the coming picture and not the one on screen. That is acceptable. The description text beside the image remains outside the target, as the need concerns the picture only.

A test should pin the two default-size clicks above, at 100, 192 and 100, 202, because they show the shift from a centred square to a footed rectangle. It should also cover ANCHOR_TOP and ANCHOR_BOTTOM after an anchored draw, then a date-and-price draw of the same object, where the target must return to the given price. A 4 by 4 picture should keep a 10-pixel target, a NaN high should fall back to the stored value, and UpdatePoint should leave the range describing the new point.

@@ -1,6 +1,6 @@
 /*
- * Draws a picture on a chart at one stored point, with a description text beside it, and keeps the
- * hit-test area and value range of that point. The constructors call PrepareData, which sets the
+ * Draws a picture on a chart at one stored point, with a description text beside it, hit-tests the
+ * area the image covers and keeps the point's value range. The constructors call PrepareData, which sets the
  * size, anchor, text and pen defaults and takes colours from the chart's theme, or from the passed
  * theme when Chart is null. AddPoint stores the first point and its name and sets the value range
  * from it. DrawPicture with a date and price creates or replaces that point, while the other
@@ -79,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Smallest side of the hit area in pixels, so that tiny pictures can still be clicked.
+        /// </summary>
+        const int minHitSize = 10;
+
+        /// <summary>
+        /// True when the image was last placed by Anchor, false when it was placed at a given price
+        /// or not drawn yet; IsOnTheLine reads it to look in the right place.
+        /// </summary>
+        bool followsAnchor;
+
         DateTime tradeDate;
         public DateTime TradeDate
         {
@@ -231,46 +242,15 @@
             // The inner catch logs and does not rethrow, so the flag is reset at the end even when
             // drawing fails.
             IsDrawing = true;
-            double yValue = double.NaN;
-            double heightTemp = double.NaN;
             try
             {
                 try
                 {
                     int xIndex = cd.FindXIndexForTimestamp(this.SelectedPoint[0].Timestamp);
-                    // With 5 decimals the step is 1/10^4 = 0.0001, so the margin of five steps
-                    // used below is 0.0005.
-                    double heightPerPixel = 1 / Math.Pow(10, (cd.GetDecimalFromSeries() - 1));
-
-                    switch (this.Anchor)
-                    {
-                        case FXChartEnumEx.ENUM_ARROW_ANCHOR.ANCHOR_NONE:
-                            yValue = this.SelectedPoint[0].YValue;
-                            break;
-                        // The rectangle's bottom sits at p, so placing p five steps above the high
-                        // puts the whole image above the bar; if the high is NaN, yValue stays NaN
-                        // and is passed to PixelPointAt as is.
-                        case FXChartEnumEx.ENUM_ARROW_ANCHOR.ANCHOR_TOP:
-                            heightTemp = cd.GetDataFromSeries(xIndex, FXChartEnumEx.ENUM_RAWDATA.DATA_HIGH);
-                            if (!double.IsNaN(heightTemp))
-                            {
-                                yValue = heightTemp + heightPerPixel * 5;
-                            }
-                            break;
-                        case FXChartEnumEx.ENUM_ARROW_ANCHOR.ANCHOR_BOTTOM:
-                            heightTemp = cd.GetDataFromSeries(xIndex, FXChartEnumEx.ENUM_RAWDATA.DATA_LOW);
-                            if (!double.IsNaN(heightTemp))
-                            {
-                                // Subtracting the height shift as well moves p down by the image
-                                // height plus the margin, so the rectangle's top edge, height
-                                // pixels above p, lands near the low minus the margin.
-                                yValue = heightTemp - (GetHeightShift(cd) + heightPerPixel * 5);
-                            }
-                            break;
-                        default:
-                            yValue = this.SelectedPoint[0].YValue;
-                            break;
-                    }
+                    // A NaN value is passed to PixelPointAt as is. The flag is set only once the
+                    // value could be read, so a failed first draw leaves hit tests on the stored value.
+                    double yValue = GetAnchoredValue(cd, xIndex);
+                    followsAnchor = true;
 
                     Point p = cd.PixelPointAt(xIndex, yValue);
                     Rectangle rcSrc = cd.GetChartBound();
@@ -319,12 +299,13 @@
                 FXChartDrawingPoint point1 = new FXChartDrawingPoint(p, xIndex, timestamp, price, cd.chartIdentifier);
 
                 // The first call goes through AddPoint, which sets the chart identifier, the point
-                // name and the range; later calls replace slot 0 directly, with no chart check and
-                // no range update.
+                // name and the range; later calls replace slot 0 through UpdatePoint, which moves
+                // the range but makes no chart check.
                 if (this.SelectedPoint.Count < 1)
                     this.AddPoint(point1);
                 else if (this.SelectedPoint.Count > 0)
-                    this.SelectedPoint[0] = point1;
+                    this.UpdatePoint(point1);
+                followsAnchor = false;
 
                 Rectangle rcSrc = cd.GetChartBound();
                 Rectangle imgRect = new Rectangle(p.X - width / 2, p.Y - height, width, height);
@@ -350,9 +331,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdatePoint(FXChartDrawingPoint drawingPoint)
         {
-            // Needs an existing first point, and like direct replacement it leaves the range from
-            // addChartingRect unchanged.
+            // Needs an existing first point; the range is set again so that it follows the new one.
             this.SelectedPoint[0] = drawingPoint;
+            this.addChartingRect();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -395,16 +376,57 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetAnchoredValue(FXChartDetail cd, int xIndex)
+        {
+            // Value of the image's bottom edge under the current Anchor, NaN when the bar has no
+            // high or low. With 5 decimals the step is 1/10^4 = 0.0001, so five steps are 0.0005.
+            double yValue = double.NaN;
+            double heightTemp = double.NaN;
+            double heightPerPixel = 1 / Math.Pow(10, (cd.GetDecimalFromSeries() - 1));
+
+            switch (this.Anchor)
+            {
+                // The bottom edge five steps above the high puts the whole image above the bar.
+                case FXChartEnumEx.ENUM_ARROW_ANCHOR.ANCHOR_TOP:
+                    heightTemp = cd.GetDataFromSeries(xIndex, FXChartEnumEx.ENUM_RAWDATA.DATA_HIGH);
+                    if (!double.IsNaN(heightTemp))
+                    {
+                        yValue = heightTemp + heightPerPixel * 5;
+                    }
+                    break;
+                // The height shift moves the top edge, not the bottom one, to the low minus the margin.
+                case FXChartEnumEx.ENUM_ARROW_ANCHOR.ANCHOR_BOTTOM:
+                    heightTemp = cd.GetDataFromSeries(xIndex, FXChartEnumEx.ENUM_RAWDATA.DATA_LOW);
+                    if (!double.IsNaN(heightTemp))
+                    {
+                        yValue = heightTemp - (GetHeightShift(cd) + heightPerPixel * 5);
+                    }
+                    break;
+                default:
+                    yValue = this.SelectedPoint[0].YValue;
+                    break;
+            }
+            return yValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsOnTheLine(Point mousePoint, FXChartDetail chartDetail)
         {
             bool result = false;
             int xIndex = chartDetail.FindXIndexForTimestamp(this.SelectedPoint[0].Timestamp);
-            Point offsetPoint = chartDetail.PixelPointAt(xIndex, this.SelectedPoint[0].YValue);
-
-            // The hit area is a 10x10 square on the stored value, not the image rectangle, so
-            // Anchor, width and height do not affect it; Contains takes the left and top edges but
-            // not the right and bottom ones, so for a point at X 100 mouse X 95 to 104 hits.
-            Rectangle rect = new Rectangle(offsetPoint.X - 5, offsetPoint.Y - 5, 10, 10);
+            double yValue = followsAnchor ? GetAnchoredValue(chartDetail, xIndex) : this.SelectedPoint[0].YValue;
+            if (double.IsNaN(yValue))
+            {
+                yValue = this.SelectedPoint[0].YValue;
+            }
+            Point offsetPoint = chartDetail.PixelPointAt(xIndex, yValue);
+
+            // The hit area is the image rectangle, with each side at least minHitSize; Contains
+            // takes the left and top edges but not the right and bottom ones, so for width 10 at
+            // X 100 mouse X 95 to 104 hits.
+            int hitWidth = Math.Max(width, minHitSize);
+            int hitHeight = Math.Max(height, minHitSize);
+            Rectangle rect = new Rectangle(offsetPoint.X - hitWidth / 2, offsetPoint.Y - hitHeight, hitWidth, hitHeight);
             if (rect.Contains(mousePoint))
             {
                 result = true;
